An agent's light and size should always match its current quality and avatar, and today they drift apart. A freshly created agent with a light-carrying avatar loses its quality's saturated light colour, while the same agent loaded from an archive shows it. Changing to a quality that doesn't saturate, or to none, leaves the old colour behind, and sometimes the old size. A quality change that skips affix selection changes no visuals at all. Agents going back to the pool can keep an avatar's light. Players read quality from these cues, so they must be reliable.

I start from what OnCreate does. It calls applyQualityVisuals with the current quality, which writes SaturateColor onto the agent's TileLight if there is one, and a few lines later it calls InstanceAvatar. InstanceAvatar, when the avatar's LightRadiusInTiles is above zero, assigns the avatar's LightColor to the same TileLight. The second write wins, so the quality colour survives only on agents whose avatar brings no light.

OnReady makes this inconsistent. For an agent loaded from an archive it calls applyQualityVisuals again, after the avatar has probably been created, so the saturated colour comes back. For a fresh agent it only applies the scale. The comment there says fresh agents get their visuals in OnCreate, which is true at that moment and undone right afterwards.

Let me put values on it. Take an avatar with a yellow LightColor and radius 4, and a quality with a red SaturateColor and ActorScale 1.2. Under the present lines a fresh agent whose prefab has a light goes red, then yellow, and stays yellow at radius 4; the archived one ends red. Under the new lines InstanceAvatar sets yellow and radius 4 and then puts the quality colour back on top, so both end red at radius 4.

ChangeQuality has the opposite problem: it knows how to put visuals on but not how to take them off. The call sits inside the block for a non-null CombatQuality, and with enable true it only touches the light when the new quality saturates. Moving the red agent to a quality that does not saturate leaves it red. Moving it to no quality at all never reaches the call, so it stays red and stays at scale 1.2. Under the new lines the second case gives yellow and scale 1.0.

The same block also requires selectAffixes, so a caller that changes the quality without rerolling affixes gets no visual change until something else refreshes it. How an agent looks has nothing to do with whether its affixes are rerolled, so I separate the two: affixes still depend on both conditions, and visuals depend only on the quality having really changed. That is a difference callers can notice, and it is wanted.

The return to the pool has its own gaps. The light is restored only if the current quality saturates, so an avatar's colour and radius on an agent of plain quality stay on the pooled object. And when the light was added by InstanceAvatar because the prefab has none, the parent lookup yields null and that null goes into Copy, which probably fails.

The common cause is that each method writes the light as if nobody else did. I could patch it by moving the OnCreate call below InstanceAvatar, but that leaves every later avatar creation, the quality switch and the pool untouched. Instead I give the light a fixed order of precedence: the quality's SaturateColor if it saturates, else the avatar's colour if the avatar is lit, else the prefab's. Each path then applies that same rule.

I consider remembering the colour found at the moment of tinting and restoring that later. It is less code, but the remembered value goes stale as soon as an avatar arrives or leaves while the tint is on. Deriving the untinted colour from the avatar and the parent prefab has no such state. If neither supplies one, the light keeps the colour it has, since there is nothing better to fall back to.

One piece of state is still worth keeping: whether a tint is currently on the light. Without it, a switch between two qualities that don't saturate would rewrite a colour that other code may have set on purpose. With it, the light is only written when a tint goes on or comes off, and such a switch still leaves it alone.

The other piece is a reference to the light that the agent itself added for an avatar. On restore, a prefab light is copied back when there is one; otherwise, if the light is the added one, its radius goes to zero. Destroying the component looks tidier, but Unity defers destruction to the end of the frame, so an agent reused in that frame could find a light about to vanish. InstanceAvatar already treats a radius of zero as no light; that the rendering side does too still has to be checked.

InstanceAvatar also has the branch where a leftover avatar is logged and destroyed. If the old avatar is lit and its replacement is not, the old light would remain, so that branch restores the prefab light first. The error message itself stays as it is, because two avatars at once is still a mistake by the caller.

For scale, passing the quality itself is clearer than a flag that says whether to read it, and null naturally means a quality factor of 1. The generation delta is independent of that. With ActorScale 1.2, generation 3, a delta of -0.1 and a range of -0.25 to 0, the agent has 0.95 now and afterwards; returning it to the pool gives 0.75, which is also what the false flag produces today. Since visuals can now be applied during quality changes that ran none before, possibly before the properties exist, I treat missing Properties as generation 0.

OnReady can then take one path for fresh and archived agents, and the scale is no longer computed twice for the archived ones. Repeating the call is harmless because it always arrives at the same colour and scale. Follower overrides OnCreate and OnReady and calls the base versions, so it picks this up without changes, and no public signature moves.

Tests should pin the fresh agent with a lit avatar and a saturating quality ending in the quality colour with the avatar's radius, and the switch to a plain quality and to null giving back the avatar's colour and the right scale. A change with selectAffixes false should update light and scale while leaving affixes alone. An existing test already calls ChangeQuality and then OnReturningToPool; beside it belongs a case where only the avatar brought the light, which should end at radius zero without an exception.

@@ -5,6 +5,9 @@
  * quality really changes. OnReturningToPool reverses this by clearing affixes, reverting visuals
  * and destroying the avatar. The wardrobe reference is shared state: InstanceAvatar sets it,
  * destroyAvatar clears it, and death, animation events and missile placement read it.
+ * The TileLight is shared too. Its colour is the quality's SaturateColor if the quality saturates
+ * light, else the avatar's LightColor if the avatar is lit, else the parent prefab's colour. Every
+ * path that changes quality or avatar goes through the helpers in the Light section.
  */
 using UnityEngine;
 using System;
@@ -33,6 +36,17 @@
 	private Avatar m_avatar;
 	public  Avatar Avatar { get { return m_avatar; } }
 
+	/// <summary>
+	/// The TileLight this agent added for a lit avatar, or null if it never had to add one. The
+	/// component stays on the agent while it is pooled, and so does this reference.
+	/// </summary>
+	private TileLight m_addedLight;
+
+	/// <summary>
+	/// True while the light shows a quality's SaturateColor instead of its own colour.
+	/// </summary>
+	private bool m_isLightTinted;
+
 
 	[Serializable]
 	public class AnimWardrobeEffect
@@ -55,9 +69,10 @@
 		if (m_affixes != null)
 			m_affixes.Clear();
 		
-		// Passing false drops the quality scale but keeps any generation scale. If the quality
-		// saturates light, the light is restored from the parent prefab.
-		applyQualityVisuals(QualityPrefab as CombatQuality, false);
+		// Passing null drops the quality scale but keeps any generation scale. The light goes back
+		// to the parent prefab's state whether a quality or the avatar changed it.
+		applyRuntimeScale(null);
+		restorePrefabLight();
 		destroyAvatar();
 		m_wardrobe = null;
 		
@@ -109,13 +124,9 @@
 	public override void OnReady(bool wasLoadedFromArchive)
 	{
 		base.OnReady(wasLoadedFromArchive);
-		applyRuntimeScale(true);
-		// Fresh agents get quality visuals in OnCreate. Archive loads need them applied here, or
-		// the saturated light colour would be missing.
-		if(wasLoadedFromArchive)
-		{
-			applyQualityVisuals(QualityPrefab as CombatQuality, true);
-		}
+		// Quality and generation may have been set since OnCreate, by an archive or by the spawner,
+		// so fresh and loaded agents both refresh their visuals here.
+		applyQualityVisuals(QualityPrefab as CombatQuality);
 	}
 
 	public override void OnDie(Actor killer)
@@ -146,7 +157,9 @@
 		
 		base.ChangeQuality(qualityPrefab, selectAffixes);
 
-		if(originalQuality != QualityPrefab && selectAffixes)
+		bool qualityChanged = originalQuality != QualityPrefab;
+
+		if(qualityChanged && selectAffixes)
 		{
 			if(m_affixes != null)
 				m_affixes.Clear();
@@ -175,30 +188,30 @@
 					}
 				}
 				
-				applyQualityVisuals(combatQuality, true);	
-			}
-		}
+			}
+		}
+
+		// Visuals follow every real change, with or without an affix reroll. A null or non-combat
+		// quality takes the previous quality's visuals off.
+		if(qualityChanged)
+			applyQualityVisuals(QualityPrefab as CombatQuality);
 	}
 
 	/// <summary>
 	/// Scale is the quality's ActorScale, or 1, plus a clamped delta per replication generation.
 	/// Example: ActorScale 1.2, generation 3, delta per generation -0.1, clamp range -0.25 to 0.
-	/// The delta -0.3 clamps to -0.25, giving 0.95.
-	/// </summary>
-	private void applyRuntimeScale(bool includeScaleFromQuality)
+	/// The delta -0.3 clamps to -0.25, giving 0.95. With a null quality the same agent gets 0.75.
+	/// </summary>
+	private void applyRuntimeScale(CombatQuality quality)
 	{
 		float scale = 1.0f;
 		
-		if(includeScaleFromQuality && QualityPrefab != null)
-		{
-			var combatQuality = QualityPrefab as CombatQuality;
-			if(combatQuality != null)
-				scale = combatQuality.ActorScale;
-		}
+		if(quality != null)
+			scale = quality.ActorScale;
 		
 		// Generation 0 or below adds no delta, and so does a source skill that is not a
-		// ReplicateSkillPrototype.
-		int generation = Properties.GetInt(Property.Generation);
+		// ReplicateSkillPrototype. An agent without properties yet counts as generation 0.
+		int generation = (Properties != null) ? Properties.GetInt(Property.Generation) : 0;
 		if (generation > 0)
 		{
 			SkillPrototype skill = Properties.GetPrefab<SkillPrototype>(Property.SourceSkill);
@@ -220,32 +233,13 @@
 
 
 	/// <summary>
-	/// A null quality does nothing. Enabling tints the existing TileLight with SaturateColor;
-	/// disabling copies the parent prefab's TileLight back.
-	/// </summary>
-	private void applyQualityVisuals(CombatQuality qualityPrefab, bool enable)
-	{
-		if(qualityPrefab != null)
-		{
-			applyRuntimeScale(enable);
-
-			if(qualityPrefab.SaturateLight)
-			{
-				var light = this.TileLight;
-				if(light != null)
-				{
-					if(enable)
-					{
-						light.Color = qualityPrefab.SaturateColor;
-					}
-					else
-					{
-						var parentLight = this.ParentPrefab.GetComponent<TileLight>();
-						light.Copy(parentLight);
-					}
-				}
-			}
-		}
+	/// Brings scale and light in line with the given quality. A null quality means plain visuals:
+	/// no quality scale and no tint. Calling it again with the same quality changes nothing.
+	/// </summary>
+	private void applyQualityVisuals(CombatQuality quality)
+	{
+		applyRuntimeScale(quality);
+		applyLightTint(quality);
 	}
 	
 	public virtual void OnAffixAdded(Affix affix) { }
@@ -275,6 +269,109 @@
 	}
 
 	//-------------------------------------------------------
+	// Light
+	//-------------------------------------------------------
+	private TileLight getLight()
+	{
+		return (m_addedLight != null) ? m_addedLight : this.TileLight;
+	}
+
+	/// <summary>
+	/// The light authored on the parent prefab, or null if there is no prefab or it has no light.
+	/// </summary>
+	private TileLight getPrefabLight()
+	{
+		return (this.ParentPrefab != null) ? this.ParentPrefab.GetComponent<TileLight>() : null;
+	}
+
+	private bool isAvatarLit()
+	{
+		return m_avatar != null && m_avatar.LightRadiusInTiles > 0;
+	}
+
+	/// <summary>
+	/// The colour the light has without a quality tint: the avatar's if it is lit, else the parent
+	/// prefab's. With neither, the light keeps the colour it has.
+	/// </summary>
+	private Color getUntintedLightColor(TileLight light)
+	{
+		if(isAvatarLit())
+			return m_avatar.LightColor;
+
+		var prefabLight = getPrefabLight();
+		return (prefabLight != null) ? prefabLight.Color : light.Color;
+	}
+
+	/// <summary>
+	/// Tints the light if the quality saturates it, otherwise takes an earlier tint off. A light
+	/// that was never tinted is left alone. Only the colour is touched, never the radius.
+	/// </summary>
+	private void applyLightTint(CombatQuality quality)
+	{
+		var light = getLight();
+		if(light == null)
+			return;
+
+		if(quality != null && quality.SaturateLight)
+		{
+			light.Color = quality.SaturateColor;
+			m_isLightTinted = true;
+		}
+		else if(m_isLightTinted)
+		{
+			light.Color = getUntintedLightColor(light);
+			m_isLightTinted = false;
+		}
+	}
+
+	/// <summary>
+	/// Gives the light the avatar's colour and radius. Only avatars with a positive radius do so,
+	/// reusing any existing TileLight before adding one. This overwrites a quality tint, so callers
+	/// apply the tint afterwards.
+	/// </summary>
+	private void applyAvatarLight()
+	{
+		if(!isAvatarLit())
+			return;
+
+		var mapLight = GetComponent<TileLight>();
+		if(mapLight == null)
+		{
+			mapLight = gameObject.AddComponent<TileLight>();
+			m_addedLight = mapLight;
+		}
+		if(mapLight == null)
+		{
+			Debug.LogError("Unable to add light to player from avatar " + this);
+			return;
+		}
+
+		mapLight.Color           = m_avatar.LightColor;
+		mapLight.RadiusInTiles   = m_avatar.LightRadiusInTiles;
+		m_isLightTinted = false;
+	}
+
+	/// <summary>
+	/// Undoes both the quality tint and the avatar's light. A light the agent added itself has no
+	/// counterpart on the prefab and is turned off through its radius. It is not destroyed, because
+	/// Unity would defer that and a reuse in the same frame could still pick it up.
+	/// </summary>
+	private void restorePrefabLight()
+	{
+		m_isLightTinted = false;
+
+		var light = getLight();
+		if(light == null)
+			return;
+
+		var prefabLight = getPrefabLight();
+		if(prefabLight != null)
+			light.Copy(prefabLight);
+		else if(light == m_addedLight)
+			light.RadiusInTiles = 0;
+	}
+
+	//-------------------------------------------------------
 	// Avatar
 	//-------------------------------------------------------
 	protected virtual Avatar getAvatarPrefab()
@@ -310,28 +407,15 @@
 				// attached.
 				Debug.LogError(string.Format("Expected null avatar on {0} but found {1}", this, m_avatar));
 				destroyAvatar();
+				// The new avatar may be unlit, so the old one's light must not stay behind.
+				restorePrefabLight();
 			}
 			m_avatar = UnityEngine.Object.Instantiate(avatarPrefab);
 			
-			// A light is configured only for avatars with a positive radius, reusing any existing
-			// TileLight before adding one.
-			if(m_avatar.LightRadiusInTiles > 0)
-			{
-				var mapLight = GetComponent<TileLight>();
-				if(mapLight == null)
-				{
-					mapLight = gameObject.AddComponent<TileLight>();
-				}
-				if(mapLight == null)
-				{
-					Debug.LogError("Unable to add light to player from avatar " + this);
-				}
-				else
-				{
-					mapLight.Color           = m_avatar.LightColor;
-					mapLight.RadiusInTiles   = m_avatar.LightRadiusInTiles;
-				}
-			}
+			// The avatar's light colour replaces whatever was there, so the quality tint has to go
+			// on again after it.
+			applyAvatarLight();
+			applyLightTint(QualityPrefab as CombatQuality);
 			
 			// The avatar is parented at the agent's origin before the wardrobe search, so a
 			// wardrobe inside the avatar can be found under Trans.
@@ -354,7 +438,8 @@
 		Facing facing = (Random.Next(100) > 50) ? Facing.East : Facing.West;
 		ChangeFacing(facing);
 
-		applyQualityVisuals(QualityPrefab as CombatQuality, true);
+		// Covers agents without an avatar; InstanceAvatar tints again after setting its light.
+		applyQualityVisuals(QualityPrefab as CombatQuality);
 
 		// Finds any wardrobe on the agent itself; InstanceAvatar replaces the reference once the
 		// avatar exists.
